Restoring the window set trusts the saved list too much. Two saved windows can carry the same Id, and the restored set then holds two windows that anything keyed by Id cannot tell apart. Two note windows can point at the same note, and restoring both opens that note twice. Nothing on the load path rules either case out. After restoring, every window should have its own Id, and each note should be open in at most one note window. Order should be kept, and main windows should never be dropped. Anything that loads today should still load.

FromJson decodes the JSON, returns Empty for blank input, caught exceptions, a null result or a newer Version, and otherwise sends every non-null window through Sanitized. Sanitized checks each window on its own. It resolves Place and OpenNote through server.OwnUrl, drops a note window whose note does not resolve, coerces Kind, keeps Bounds only above 100 on both sides and replaces a blank Id. Nothing ever compares one window with another. The survivors go straight into a new WindowSet in their saved order, duplicates included.

That gap matters in two ways. First, Id identifies a window. MainWindow takes its Id from the restoring state (restoring?.Id), so two restored windows built from states with the same Id end up sharing it. Any later save or lookup by Id then cannot tell them apart. Second, note windows exist to show one note. The restore loop in WindowManager opens every returned state with Open(state, state.IsNoteWindow, ...), so two note states for the same note URL give two windows showing the same note. Sanitized only ever replaces a blank Id, so a repeated Id that is not blank passes through untouched.

Here is a concrete input. Suppose the saved windows are a main window with Id "a", a note window with Id "a" and note N, and a note window with Id "b" and the same note N. Today FromJson returns all three: two windows claim "a", and N is opened twice. With the change, the result is the main window "a", the first note window with a fresh 32-character Id and note N, and nothing for the third. The third is dropped because N is already held by an earlier note window. A plain list with one main and one note window under different Ids comes back exactly as it does now. That is the shape the round-trip test relies on: two windows, main first.

I want this on the load side rather than in ToJson or in WindowManager. FromJson is the one place where untrusted saved data turns into states, and it already sanitizes there. The header comment frames FromJson as the function that rebuilds windows "against the given server", so a set-level check fits beside the per-window one. Putting it in ToJson would not help JSON that is already on disk or edited by hand. Putting it in WindowManager would spread the rule into the shell. WindowManager probably has its own handling for opening a note that is already open, but that should still be checked, and the restore path should not depend on it.

The check cannot live in Sanitized, because Sanitized sees one window at a time. I will turn the tail of the LINQ pipeline into a lazy sequence and pass it to a new private static helper on WindowSet. The helper walks the windows in order with two ordinal HashSets, one for Ids and one for note URLs, and builds the result list. I use an explicit loop instead of more LINQ because the rule depends on state carried from earlier windows, and a foreach with HashSet.Add reads plainly.

Within each window, the order of the two checks matters. The note check comes first. A duplicate note window is skipped before its Id is registered, so a dropped window never claims an Id and forces a fresh one on a later survivor. Only then does the Id check run. If the Id is already taken, the window gets a fresh one, and a while loop keeps drawing until HashSet.Add succeeds. A clash between fresh GUIDs is practically impossible, but the loop costs nothing and makes the guarantee exact.

Giving the later window a new Id instead of dropping it is deliberate. A main window with a colliding Id is still a real window the user had open, and the task says main windows are never dropped. Only its identity is broken. The first window to use an Id keeps it, so the earliest window in saved order keeps its identity, which is the least surprising outcome. Note windows are the only ones dropped, and only when an earlier note window already shows the same note.

Mutating window.Id in the helper is safe. Sanitized always returns a fresh WindowState built with new(), so the objects reaching the helper are not the decoded ones and are not shared with anything else. Id has a public setter, so no copy method is needed.

Comparison uses StringComparer.Ordinal for both sets. Ids are GUIDs in "N" form or whatever string was saved. Note keys are OpenNote values, which Sanitized has already set from AbsoluteUri. Two spellings of the same note that OwnUrl normalizes to the same Uri should therefore collide, though that depends on what OwnUrl returns, which I have not checked here. For a note window that survives Sanitized, OpenNote cannot be null, because Sanitized returns null when IsNoteWindow holds and the note does not resolve. The null-forgiving OpenNote! in the helper is sound for that reason. Main windows never enter the note set, so a main window's OpenNote never blocks a note window.

To keep one source of fresh Ids, I add an internal static NewId on WindowState that wraps Guid.NewGuid().ToString("N"). The property initializer, the blank-Id fallback in Sanitized and the new helper all use it. The format stays identical to the current default, so nothing stored or compared elsewhere changes. MainWindow keeps its own Guid call, and I leave that alone.

Some things stay as they are. Empty is still returned for the same early exits. Version still comes from the initializer of the new set. Windows is still a list in saved order, minus the dropped duplicates. ToJson and the stored JSON shape are untouched, so older and newer saves read the same way. The comments need updating: the file header, the class summary comment and the pipeline comment in FromJson all describe the result, and each should mention the new guarantee so that none of them becomes false.

A test should pin down four cases. Two main windows saved with the same Id come back as two windows in order, with the first Id intact and the second different, non-blank and in "N" form. Two note windows for the same note come back as one, the first. A main window and a note window sharing a note URL both survive. A dropped duplicate note window does not make a later window with its Id get a fresh one. The existing round trip should still give two windows with main first.

@@ -4,14 +4,17 @@
  * Empty set for blank input, for any of the four caught exception types, for a null result or for
  * a newer version. Otherwise it rebuilds every window through Sanitized against the given server.
  * Sanitized drops a note window whose note URL Server.OwnUrl maps to null, coerces Kind to "main"
- * or "note", and replaces a blank Id.
+ * or "note", and replaces a blank Id. After sanitizing, FromJson gives a fresh Id to any window
+ * whose Id repeats an earlier survivor's Id, and drops a note window whose note URL is already held
+ * by an earlier note window, so the restored set never opens one note twice.
  */
 using Ralviria.Core.Json;
 using System.Text.Json;
 
 namespace Ralviria.Core.Restoration;
 
-// The complete, ordered native window set for one server.
+// The complete, ordered native window set for one server. A restored set has unique window Ids
+// and at most one note window per note.
 public sealed class WindowSet
 {
     public const int CurrentVersion = 1;
@@ -51,20 +54,49 @@
         }
 
         // Null entries and windows that Sanitized rejects are dropped, and the survivors keep
-        // their order. The new set takes Version from its initializer.
+        // their order. Deduplicated then makes every Id unique and keeps one note window per
+        // note. The new set takes Version from its initializer.
         var sanitized = (decoded.Windows ?? [])
             .Where(window => window is not null)
             .Select(window => window.Sanitized(server))
             .Where(window => window is not null)
-            .Select(window => window!)
-            .ToList();
-        return new() { Windows = sanitized };
+            .Select(window => window!);
+        return new() { Windows = Deduplicated(sanitized) };
+    }
+
+    // Walks the windows in order. The first window to use an Id keeps it, and every later window
+    // with the same Id gets a fresh one, so windows can be told apart by Id. A note window whose
+    // note URL an earlier note window already holds is dropped before its Id is counted, because
+    // restoring it would open the same note twice. Main windows are never dropped.
+    private static List<WindowState> Deduplicated(IEnumerable<WindowState> windows)
+    {
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        var notes = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<WindowState>();
+        foreach (var window in windows)
+        {
+            // Sanitized never returns a note window without a resolved note, so OpenNote is set.
+            if (window.IsNoteWindow && !notes.Add(window.OpenNote!))
+            {
+                continue;
+            }
+
+            // The windows come fresh from Sanitized, so changing Id here touches no shared state.
+            while (!ids.Add(window.Id))
+            {
+                window.Id = WindowState.NewId();
+            }
+
+            result.Add(window);
+        }
+
+        return result;
     }
 }
 
 public sealed class WindowState
 {
-    public string Id { get; set; } = Guid.NewGuid().ToString("N");
+    public string Id { get; set; } = NewId();
     public string Kind { get; set; } = "main";
     public string? Place { get; set; }
     public string? OpenNote { get; set; }
@@ -73,6 +105,9 @@
     public WindowBounds? Bounds { get; set; }
 
     public bool IsNoteWindow => Kind == "note";
+
+    // A fresh window Id in the same 32-digit form used for every generated Id.
+    internal static string NewId() => Guid.NewGuid().ToString("N");
 
     internal WindowState? Sanitized(Server server)
     {
@@ -88,7 +123,7 @@
         var bounds = Bounds is { Width: > 100, Height: > 100 } ? Bounds : null;
         return new()
         {
-            Id = string.IsNullOrWhiteSpace(Id) ? Guid.NewGuid().ToString("N") : Id,
+            Id = string.IsNullOrWhiteSpace(Id) ? NewId() : Id,
             Kind = Kind == "note" ? "note" : "main",
             Place = place?.AbsoluteUri,
             OpenNote = note?.AbsoluteUri,
